In the class-up effect view, a movie that finishes loading after its scene has already started gets stopped and hidden by its own load callback, and nothing turns it back on. On a slow load the circle effect, the two character effects, the arrow or the header text can therefore vanish for the whole performance. A movie that arrives late should play as soon as it is ready, with its usual blend mode, unless its scene has already finished with it. Movies that load in time must look exactly as they do today, and a slow movie must not hold up the sequence.

The load callbacks in this view all do the same two things: they call Stop on their movie and set its game object inactive. That is right only if the callback runs before the scene that uses the movie. The callbacks take no account of whether that has happened, so the result depends on load timing and not on what the sequence wants on screen.

The scenes make the matching assumption from the other side. AnimeSceen1 activates circleEffectLwf and calls Play on it, and AnimeSceen7 does the same for char3dEffect1Lwf, char3dEffect2Lwf, arrowLwf and one of the two header movies. None of them asks whether the movie has arrived. Each scene turns its movie on once, so if the callback lands afterwards, its Stop and SetActive(false) are the last word.

Take circleEffectLwf finishing its load shortly after AnimeSceen1 has run. Today the scene sets the object active and calls Play, then OnLoadCircleEffectLwf stops the movie and hides it, and the circle is gone for the rest of its scene. With the new behaviour the scene records that the circle is wanted, the callback finds that record, and it plays the movie, leaving the object active. The viewer sees the circle begin a little late instead of not at all.

In the ordinary case the callback comes first. Today the circle is stopped and hidden, then AnimeSceen1 activates it and calls Play. Under the new lines the callback finds no scene asking for it, so it makes the same Stop and SetActive(false) calls, and the scene then makes the same SetActive(true) and Play calls. Nothing about a timely load should look different, which matters because that is probably how nearly every run goes.

The obvious alternative is to hold the sequence until every movie has reported in. I think the setup step already waits that way for characters and animators, though that still has to be checked. It would keep sound and movies in step, but it also makes decoration a precondition for the whole view: a movie whose load fails and never calls back would leave the player stuck before the first scene. Today such a failure costs one effect, and I do not want the cure to be worse than that.

So I keep two small pieces of state: which movies have loaded, and which ones a scene currently wants. A single flag per movie is not enough, because the callback needs to know what the scenes have asked for, while the scene needs to know whether the movie can be played yet. With both facts held, whichever side comes second does the playing. Sets keyed by the UILWFPlayer suit this better than a dozen booleans, since all six callbacks and all the scenes can then share the same few methods.

One consequence is that a scene no longer calls Play on a movie that has not loaded. It still activates the object, as it does now, in case loading depends on the object being active. I do not know what UILWFPlayer does with an early Play call, and holding it back until the callback means I need not rely on the answer.

The additive effect needs particular care. AnimeSceen7 calls OnSetBlendMode with "add" on char3dEffect2Lwf between activating and playing it. If that call happens before the movie is there, the setting may well not stick, and a late effect would then come up with the wrong blending. I therefore put the blend call right before Play in the one method that both paths go through. For a movie already loaded the order stays activate, blend, play; for a late one the blend is applied once the movie exists. The price is a check for that one player inside a shared method, which I accept in exchange for having the rule in a single place.

The circle has a second edge, because AnimeSceen3 switches it off again. If turning it off only deactivated the object, a callback arriving after that point would still find the circle marked as wanted and would play a movie whose moment has passed. Hiding it must therefore withdraw the request as well. A callback after AnimeSceen3 then falls into the stop-and-hide branch, which leaves the circle off, just as it is today at that stage.

The header movies need no rule of their own. AnimeSceen7 picks activeTextLwf when the before card's law is positive, otherwise passiveTextLwf when chaos is positive, otherwise neither. With law 3 and chaos 0, a late active header is stopped and hidden today, and afterwards it plays on arrival. With both values at 0 no header is requested, before or after. I keep those conditions and their order exactly as they stand and change only how the chosen movie is started.

The two sets have to exist before the first Load call, since a movie that is already cached might call back immediately. Initialized resets the fade counter at its very top, ahead of the circle's Load, so that is the natural place to create them. It also means each initialisation starts with nothing marked as loaded or wanted, matching how the counter is treated.

Some existing comments would become untrue and have to move with the behaviour. The summary on Initialized says each movie with a callback is hidden once loaded, the one above the callbacks says the same in other words, and the remark in AnimeSceen7 says everything starts together. Each should now say that a late movie plays when its load finishes. The scene remark matters most, because a reader tuning the timing needs to know that a slow movie can begin after the particles beside it.

Nothing changes for the code that opens the view. ClassUpView builds a ClassUpEffectView.Context, and that type is untouched; the interface test that taps ClassUpEffectView/nextButton still addresses the same button. The new state and methods are private, and the serialized fields keep their names, so prefab references are not disturbed.

A test should pin down the orderings, not the visuals. Callback before scene: the movie is inactive until the scene and playing after it. Scene before callback: still active and playing once the callback has run. For the circle, a callback after AnimeSceen3 must leave it inactive. For char3dEffect2Lwf, the late case should also confirm that the "add" blend mode is set before Play. Finally, a movie whose callback never comes must not keep AnimeSceen7 from starting the others, since that is the reason I chose not to wait.

@@ -131,6 +131,16 @@
 		//色を変えた回数
 		private int mainCharClearCount;
 
+		/// <summary>
+		/// LWFs whose load callback has run. Until then a scene does not call Play on them.
+		/// </summary>
+		private HashSet<UILWFPlayer> m_loadedLwfSet;
+		/// <summary>
+		/// LWFs that a scene has turned on and not off again. The load callbacks read this to
+		/// choose between playing a movie and hiding it.
+		/// </summary>
+		private HashSet<UILWFPlayer> m_shownLwfSet;
+
 		public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent) {
 			// The cast assumes the view was opened with this Context type.
 			m_beforeCardInfo = ((Context)viewLoadEvent.Context).beforeCardInfo;
@@ -152,12 +162,15 @@
 		}
 
 		/// <summary>
-		/// Initialized resets the fade counter and takes the job rows from master data. Each LWF
-		/// with a load callback is stopped and hidden once loaded, so it stays off until its scene
-		/// turns it on.
+		/// Initialized resets the fade counter and the LWF sets, and takes the job rows from master
+		/// data. Each LWF with a load callback is stopped and hidden if it loads before its scene
+		/// turns it on. If it loads after that, it is played at once.
 		/// </summary>
 		private void Initialized() {
 			mainCharClearCount = 0;
+			// Created before any Load call, because a callback may run immediately.
+			m_loadedLwfSet = new HashSet<UILWFPlayer>();
+			m_shownLwfSet = new HashSet<UILWFPlayer>();
 			jobList = new List<Job>();
 			jobList = SingletonComponent<MasterService>.Instance.Get<Jobs>().rows;
 			circleEffectLwf.Load(OnLoadCircleEffectLwf);
@@ -322,11 +335,11 @@
 		}
 
 		/// <summary>
-		/// The load callbacks below stop each movie and hide it until its scene shows it.
+		/// The load callbacks below hide each movie until its scene shows it, or play it if that
+		/// scene has already started.
 		/// </summary>
 		private void OnLoadCircleEffectLwf(LWF.Movie movieObj) {
-			circleEffectLwf.Stop();
-			circleEffectLwf.gameObject.SetActive(false);
+			OnLwfLoaded(circleEffectLwf);
 		}
 
 		private void OnLoadJewelsBlackLwf(LWF.Movie movieObj) {
@@ -336,28 +349,66 @@
 		}
 
 		private void OnLoadChar3dEffect1Lwf(LWF.Movie movieObj) {
-			char3dEffect1Lwf.Stop();
-			char3dEffect1Lwf.gameObject.SetActive(false);
+			OnLwfLoaded(char3dEffect1Lwf);
 		}
 
 		private void OnLoadChar3dEffect2Lwf(LWF.Movie movieObj) {
-			char3dEffect2Lwf.Stop();
-			char3dEffect2Lwf.gameObject.SetActive(false);
+			OnLwfLoaded(char3dEffect2Lwf);
 		}
 
 		private void OnLoadArrowLwf(LWF.Movie movieObj) {
-			arrowLwf.Stop();
-			arrowLwf.gameObject.SetActive(false);
+			OnLwfLoaded(arrowLwf);
 		}
 
 		private void OnLoadActiveTextLwf(LWF.Movie movieObj) {
-			activeTextLwf.Stop();
-			activeTextLwf.gameObject.SetActive(false);
+			OnLwfLoaded(activeTextLwf);
 		}
 
 		private void OnLoadPassiveTextLwf(LWF.Movie movieObj) {
-			passiveTextLwf.Stop();
-			passiveTextLwf.gameObject.SetActive(false);
+			OnLwfLoaded(passiveTextLwf);
+		}
+
+		/// <summary>
+		/// Common part of the load callbacks. The scenes do not wait for the movies, so a movie can
+		/// finish loading after its scene has asked for it.
+		/// </summary>
+		private void OnLwfLoaded(UILWFPlayer lwfPlayer) {
+			m_loadedLwfSet.Add(lwfPlayer);
+			if (m_shownLwfSet.Contains(lwfPlayer)) {
+				//シーンが先に始まっていたら、ここで再生する
+				PlayLwf(lwfPlayer);
+			} else {
+				//シーンが始まるまで消しておく
+				lwfPlayer.Stop();
+				lwfPlayer.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Turns a movie on for its scene. If it is still loading, OnLwfLoaded plays it later.
+		/// </summary>
+		private void ShowLwf(UILWFPlayer lwfPlayer) {
+			m_shownLwfSet.Add(lwfPlayer);
+			lwfPlayer.gameObject.SetActive(true);
+			if (m_loadedLwfSet.Contains(lwfPlayer)) {
+				PlayLwf(lwfPlayer);
+			}
+		}
+
+		/// <summary>
+		/// Turns a movie off again, so that a load finishing after this does not play it.
+		/// </summary>
+		private void HideLwf(UILWFPlayer lwfPlayer) {
+			m_shownLwfSet.Remove(lwfPlayer);
+			lwfPlayer.gameObject.SetActive(false);
+		}
+
+		private void PlayLwf(UILWFPlayer lwfPlayer) {
+			// Only this effect is additive. The mode is set here so a late load gets it too.
+			if (lwfPlayer == char3dEffect2Lwf) {
+				lwfPlayer.OnSetBlendMode("add");
+			}
+			lwfPlayer.Play();
 		}
 
 		/// <summary>
@@ -400,8 +451,7 @@
 			camera3d.SetActive(true);
 		
 			//円形の演出
-			circleEffectLwf.gameObject.SetActive(true);
-			circleEffectLwf.Play();
+			ShowLwf(circleEffectLwf);
 		
 			//キラキラ
 			particleKira1.gameObject.SetActive(true);
@@ -450,7 +500,7 @@
 			TweenA.Add(uiCharacterTalk.GetImage().gameObject, 0, 0);
 
 			//右のエフェクトを消しておく
-			circleEffectLwf.gameObject.SetActive(false);
+			HideLwf(circleEffectLwf);
 			//中心に合ったキャラを消しておく
 			uiCharacter.gameObject.SetActive(false);
 			//FadeOut
@@ -510,9 +560,9 @@
 
 		//キラキラ、キャラが朝日に照らされているようなイメージ
 		private void AnimeSceen7() {
-			char3dEffect1Lwf.gameObject.SetActive(true);
-			// The sparkle movie, particles, additive effect and arrow all start together.
-			char3dEffect1Lwf.Play();
+			// The sparkle movie, particles, additive effect and arrow all start together, except
+			// that a movie still loading starts when its load finishes.
+			ShowLwf(char3dEffect1Lwf);
 
 			particleKira2.gameObject.SetActive(true);
 			foreach (Transform particleKira2ChildTransform in particleKira2.transform) {
@@ -520,22 +570,17 @@
 			}
 
 			//エフェクト
-			char3dEffect2Lwf.gameObject.SetActive(true);
-			char3dEffect2Lwf.OnSetBlendMode("add");
-			char3dEffect2Lwf.Play();
+			ShowLwf(char3dEffect2Lwf);
 
 			//ちょっとバリエーションを下から持ってくるような形にしておく
-			arrowLwf.gameObject.SetActive(true);
-			arrowLwf.Play();
+			ShowLwf(arrowLwf);
 
 			// The header movie follows the same law-first rule as the sound in Setup. If neither
 			// value is positive, no header plays.
 			if (0 < m_beforeCardInfo.law) {
-				activeTextLwf.gameObject.SetActive(true);
-				activeTextLwf.Play();
+				ShowLwf(activeTextLwf);
 			} else if (0 < m_beforeCardInfo.chaos) {
-				passiveTextLwf.gameObject.SetActive(true);
-				passiveTextLwf.Play();
+				ShowLwf(passiveTextLwf);
 			}
 
 			//最後のSceen8へ
